The weapon quality consume table only answers for one quality at a time. A caller that raises a weapon through several qualities at once has to add up the steps itself, and because a missing row costs 0 without any sign, a gap in the table makes the total too cheap. We want to ask for an item and an inclusive range of qualities and get all required items, listed row by row, together with the total cost. If any quality in the range has no row, there must be a warning and no result. Existing single-quality lookups keep their answers.

The table holds one row per item ID and quality, and both getters answer for exactly one such pair. That is enough for a single step. As soon as something wants to take a weapon through several qualities in one go, it has to loop outside this class, call two getters per step, and join the answers by hand. The class that owns the rows is the better place for that sum, because it alone knows whether a row exists.

The real danger lies in how the two getters treat a missing row. The list getter warns and returns null, while the cost getter returns 0 silently, as its own comment says. In a single lookup the 0 is merely odd. In a sum it disappears: the total looks complete and is too low. I can't change that 0, since present callers may rely on it, so the range query needs its own clear rule for gaps.

Take item 5003 with a row for quality 4 costing 100 and one for quality 5 costing 250, and no row for quality 6. Today a caller that loops over 4 to 6 gets 100, 250 and 0 from the cost getter and arrives at 350, with nothing to show that a step is missing. With the new method, 4 to 5 gives a cost of 350 and a list holding the entries of both rows. Asking for 4 to 6 gives null, a cost of 0 and a warning that names item 5003 and quality 6.

I want one method that returns the list and hands back the cost through an out parameter, rather than a pair of range getters mirroring the present pair. The two answers come from the same rows, so one walk is enough, and it is impossible for one half to report a gap while the other half quietly yields a number. Returning null on a gap follows the convention the list getter already has, and its warning text fits unchanged. The cost has to be set back to 0 before that return, otherwise a caller that ignores the null would still pick up a partial sum.

The range includes both ends. Nothing in these lines says whether a row's quality is the one being left or the one being reached, so I don't want to build in a guess such as skipping the first level. The caller picks the bounds that match its meaning. If the last quality is below the first, the loop never runs and the answer is an empty list with cost 0, which is the sensible result for no steps at all; it also means that an unknown item with an empty range produces no warning.

The returned list must be a fresh one. Each row hands out its own parsed ArrayList, so appending to the first row's list would corrupt the table for every later lookup. I copy the entries across in quality order and don't merge equal items, because the shape of an entry is decided by ParseAward and I don't want this class to depend on it. An item required by two rows therefore appears twice. I also skip a row whose list is null, since whether ParseAward can return null still has to be checked and AddRange would throw on it; the row's cost still counts.

The index deserves a rewrite at the same time. It is keyed by a string such as "5003-4", built anew for every lookup, and a range walk would build one per step. A dictionary from item ID to a dictionary from quality to row expresses the same pair directly with integers. It also lets me drop the private helper called GetHashCode, which shares its name with the object method but takes two arguments and returns a string. I considered a sorted list per item, but the walk asks for each consecutive quality precisely to notice holes, so plain lookup does the job.

Loading has to keep its rule that the first row for a pair wins and later duplicates go to the else branch. The inner dictionary is created the first time an item ID turns up, and the containment check moves to the quality inside it. A second row for 5003 and 4 is therefore refused just as the second "5003-4" is today, while a row for 5003 and 5 is accepted. One shared private lookup returns the row or null, and both getters as well as the range method go through it.

The two existing getters keep their signatures and results: the list getter still returns the row's own list object, and the cost getter still returns the row's cost. That matters because the table sits in a public static field on NGlobal, and NGlobalWrap lets Lua code assign that field. Scripts may well call the getters by name. The new method will probably need its own entry in the Lua binding before scripts can use it, which is separate from this class.

A test should load a small table and check that a full range gives the summed cost and the entries in quality order, that a hole gives null and 0, and that a range of one quality agrees with the two single getters. It should also ask for the same range twice and then read a single row, to prove that the row's list has not grown. Finally, a duplicated pair with a different cost should still yield the first row's cost. The sum is an int like Cost itself, which I accept, since very large totals would not fit the single getter's type either.

@@ -1,7 +1,8 @@
 /*
  * Loads weapon quality upgrade costs. Each row's ITEM_LIST string is turned into an ArrayList by
- * ParseAward, and COST is read as an int. The list class indexes rows by item ID and quality, and
- * both getters use that index, returning either the parsed list or the cost for the same key.
+ * ParseAward, and COST is read as an int. The list class indexes rows by item ID, then by quality.
+ * Two getters use that index to return the parsed list or the cost of one row; a third walks a
+ * range of qualities and returns the joined lists together with the total cost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 public class NSysWeaponQualityConsumeList : NData<NSysWeaponQualityConsume>
 {
-    private Dictionary<string, NSysWeaponQualityConsume> m_consumeMap = new Dictionary<string, NSysWeaponQualityConsume>();
+    // Item ID -> quality -> row.
+    private Dictionary<int, Dictionary<int, NSysWeaponQualityConsume>> m_consumeMap = new Dictionary<int, Dictionary<int, NSysWeaponQualityConsume>>();
 
     public override void Load(string sCSVString)
     {
@@ -48,12 +50,17 @@
         for (int i = 0; i < ElementList.Count; ++i)
         {
             NSysWeaponQualityConsume config = ElementList[i];
-            // Item 5003, quality 4 gives "5003-4"; the first row for a key wins and later
-            // duplicates are logged.
-            string key = GetHashCode(config.ItemId, config.Quality);
-            if (!m_consumeMap.ContainsKey(key))
+            // Item 5003, quality 4 is stored under 5003, then 4; the first row for a pair wins and
+            // later duplicates are logged.
+            Dictionary<int, NSysWeaponQualityConsume> rows;
+            if (!m_consumeMap.TryGetValue(config.ItemId, out rows))
             {
-                m_consumeMap.Add(key, config);
+                rows = new Dictionary<int, NSysWeaponQualityConsume>();
+                m_consumeMap.Add(config.ItemId, rows);
+            }
+            if (!rows.ContainsKey(config.Quality))
+            {
+                rows.Add(config.Quality, config);
             }
             else
             {
@@ -64,11 +71,11 @@
 
     public ArrayList GetConsumeByItemIdAndQuality(int itemId, int quality)
     {
-        string key = GetHashCode(itemId, quality);
+        NSysWeaponQualityConsume config = FindConsume(itemId, quality);
 
-        if (m_consumeMap.ContainsKey(key))
+        if (config != null)
         {
-            return m_consumeMap[key].ItemList;
+            return config.ItemList;
         }
         // A missing key only warns and returns null, so callers must null-check before iterating.
         NDebug.LogWarning("getConsume == null, itemId : {0}, quality : {1}", itemId, quality);
@@ -77,19 +84,55 @@
 
     public int GetCostByItemIdAndQuality(int itemId, int quality)
     {
-        string key = GetHashCode(itemId, quality);
+        NSysWeaponQualityConsume config = FindConsume(itemId, quality);
 
-        if (m_consumeMap.ContainsKey(key))
+        if (config != null)
         {
-            return m_consumeMap[key].Cost;
+            return config.Cost;
         }
 
         // Unlike the list getter, a missing key returns 0 silently.
         return 0;
     }
 
-    private string GetHashCode(int itemId, int quality)
+    // Sums the rows of every quality from firstQuality to lastQuality, both included. A gap gives
+    // null and a cost of 0, never a partial sum, so callers must null-check here as well.
+    public ArrayList GetConsumeByQualityRange(int itemId, int firstQuality, int lastQuality, out int cost)
     {
-        return itemId + "-" + quality;
+        cost = 0;
+        // A new list, because each row hands out its own parsed one.
+        ArrayList itemList = new ArrayList();
+
+        for (int quality = firstQuality; quality <= lastQuality; ++quality)
+        {
+            NSysWeaponQualityConsume config = FindConsume(itemId, quality);
+            if (config == null)
+            {
+                NDebug.LogWarning("getConsume == null, itemId : {0}, quality : {1}", itemId, quality);
+                cost = 0;
+                return null;
+            }
+
+            cost += config.Cost;
+            if (config.ItemList != null)
+            {
+                itemList.AddRange(config.ItemList);
+            }
+        }
+
+        return itemList;
+    }
+
+    // Returns null when there is no row for the pair.
+    private NSysWeaponQualityConsume FindConsume(int itemId, int quality)
+    {
+        Dictionary<int, NSysWeaponQualityConsume> rows;
+        NSysWeaponQualityConsume config = null;
+
+        if (m_consumeMap.TryGetValue(itemId, out rows))
+        {
+            rows.TryGetValue(quality, out config);
+        }
+        return config;
     }
 }
